The per-user config, data and runtime folders can end up depending on the directory the app is started from. This happens when one of the XDG variables holds a relative path such as "conf" or an unexpanded "~/.config", and also when the user profile folder is not present on disk. Settings then seem to vanish between launches, and two launches can miss each other's single-instance lock. The XDG convention says relative values must be ignored. Please treat them as unset, and keep the fallback anchored to the user's profile path. Absolute values must keep working as they do today.

The folder properties rest on two small pieces of logic. XdgDir takes an environment variable whenever its value has at least one character, and otherwise joins a home-relative folder to the user profile. RuntimeDir does the same length check for XDG_RUNTIME_DIR, adds Directory.Exists, and falls back to ConfigDir. Neither asks whether the value is an absolute path, so any non-empty text is accepted as a root.

That is the cause of the main problem. With XDG_CONFIG_HOME set to "conf", ConfigDir comes out as "conf/markdly", which means a different folder for every working directory: started from /tmp it is /tmp/conf/markdly, started from /home/user it is /home/user/conf/markdly. A value of "~/.config" that no shell has expanded is just as bad, because it names a folder literally called "~" below the current directory. The XDG base-directory convention, which the header comment says these folders follow, requires absolute paths and tells applications to ignore relative ones.

The runtime folder shows the same flaw in a more confusing way. Directory.Exists on a relative XDG_RUNTIME_DIR is answered against the working directory, so "run" is accepted when the app starts in a place that happens to contain such a folder and rejected elsewhere. One launch would put markdly.sock under "run" and the next would put it in the config folder. Two running copies would then look in different places, which defeats the point of a per-user lock and socket.

There is a second route to a relative result. Environment.GetFolderPath with only the folder argument returns an empty string when the folder does not exist on disk. Path.Combine with an empty first part simply returns the second, so for a profile of /home/user that has not been created, XdgDir gives ".config" and ConfigDir gives ".config/markdly". The fallback meant to be the safe choice becomes relative too. It belongs with this work, since rejecting relative variables sends more cases through exactly this branch.

I want the rule about variables in one place, because XdgDir and RuntimeDir both need it and would otherwise drift apart. A private TryGetAbsoluteDir reads the variable, turns an unset one into an empty string, and succeeds only when Path.IsPathFullyQualified accepts the value. An empty string is not fully qualified, so the separate length check is no longer needed. The try shape fits both callers: XdgDir picks between the value and the profile path, and RuntimeDir adds its existence test after it.

I considered resolving a relative value with Path.GetFullPath instead. That would yield an absolute path, but one still computed from the working directory on every read, so the instability would stay and only look tidier. Path.IsPathRooted is also tempting, yet on Windows it accepts forms such as "C:conf" and "\conf", which depend on the current directory or drive. IsPathFullyQualified rejects both, and that is the property I actually need. For the profile, passing SpecialFolderOption.DoNotVerify returns the path without checking that the folder is there, so the missing profile above gives /home/user/.config/markdly.

With the new lines, XDG_CONFIG_HOME of "conf" and a profile of /home/user give /home/user/.config/markdly from any starting directory. XDG_DATA_HOME of "/srv/data" still gives /srv/data/markdly, since an absolute value is passed through untouched and is not required to exist. XDG_RUNTIME_DIR of "/run/user/1000" is still used when that folder exists and still yields to ConfigDir when it does not, while "run" now always yields to ConfigDir.

Two consequences deserve to be known. Someone who has been running with a relative variable will have files in whichever directory the app was started from, and those will no longer be found; I do not migrate them, because there is no single old location to look in. And if the profile folder is missing, creating it may now fail for lack of permission where a folder in the working directory would have been created before. A visible failure at the right path is better than settings scattered around the disk. The settings file name is joined to an app data directory by other code, and whether that directory comes from ConfigDir still has to be checked, but the name itself stays the same.

The comments need to move with the behaviour: the header says a variable wins when set and non-empty, and the summaries on the folder properties and helpers should state the absolute-path rule. A test should set each variable to a relative value, an empty value and an absolute value, and compare the resulting folder. For the runtime variable it should create the relative folder under the working directory first, so that the existence check alone cannot make it pass. It should restore the variables afterwards, since they are process-wide.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's fixed names, service addresses, keys and limits as compile-time constants, plus
  * a few per-user paths computed on each read. The config and data folders follow the XDG
- * base-directory convention: an environment variable wins when it is set and non-empty, and
- * otherwise a folder under the user profile is used. The single-instance lock and socket go in the
- * runtime folder when it exists, and otherwise in the config folder. Version reads
+ * base-directory convention: an environment variable wins when it holds an absolute path, and
+ * otherwise a folder under the user profile is used. A relative value is ignored, as the convention
+ * asks, so that no folder depends on the directory the app is started from. The single-instance
+ * lock and socket go in the runtime folder when its path is absolute and it exists, and otherwise
+ * in the config folder. Version reads
  * AppVersionInfo.Display and never returns an empty string.
  */
 namespace Markdly.Utilities;
@@ -47,10 +49,16 @@
     public const string RevenueCatApiKey = "YOUR_REVENUECAT_API_KEY";
     public const string PostHogHost = "https://us.i.posthog.com";
 
-    /// <summary>$XDG_CONFIG_HOME/markdly (~/.config/markdly): settings the app writes for itself.</summary>
+    /// <summary>
+    /// $XDG_CONFIG_HOME/markdly (~/.config/markdly): settings the app writes for itself. The
+    /// variable counts only when it holds an absolute path.
+    /// </summary>
     public static string ConfigDir => Path.Combine(XdgDir("XDG_CONFIG_HOME", ".config"), AppSlug);
 
-    /// <summary>$XDG_DATA_HOME/markdly (~/.local/share/markdly): crash log and other kept data.</summary>
+    /// <summary>
+    /// $XDG_DATA_HOME/markdly (~/.local/share/markdly): crash log and other kept data. The
+    /// variable counts only when it holds an absolute path.
+    /// </summary>
     public static string DataDir => Path.Combine(XdgDir("XDG_DATA_HOME", Path.Combine(".local", "share")), AppSlug);
 
     /// <summary>The single-instance lock file and socket, per user, in $XDG_RUNTIME_DIR (else the config folder).</summary>
@@ -58,20 +66,41 @@
     public static string SingleInstanceSocketPath => Path.Combine(RuntimeDir, "markdly.sock");
 
     /// <summary>
-    /// Unlike XdgDir, this uses the variable only if the folder also exists on disk. An empty,
-    /// missing or absent folder falls back to ConfigDir.
+    /// Unlike XdgDir, this uses the variable only if the folder also exists on disk. An unset,
+    /// empty or relative value, or an absent folder, falls back to ConfigDir.
     /// </summary>
     private static string RuntimeDir =>
-        Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR") is { Length: > 0 } run && Directory.Exists(run) ? run : ConfigDir;
+        TryGetAbsoluteDir("XDG_RUNTIME_DIR", out var run) && Directory.Exists(run) ? run : ConfigDir;
 
     /// <summary>
-    /// homeRelative is combined with the user profile. For example, with XDG_DATA_HOME unset and a
-    /// profile of /home/user, the data root is /home/user/.local/share.
+    /// homeRelative is combined with the user profile. For example, with XDG_DATA_HOME unset or
+    /// relative and a profile of /home/user, the data root is /home/user/.local/share.
     /// </summary>
     private static string XdgDir(string variable, string homeRelative) =>
-        Environment.GetEnvironmentVariable(variable) is { Length: > 0 } dir
+        TryGetAbsoluteDir(variable, out var dir)
             ? dir
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), homeRelative);
+            : Path.Combine(UserProfileDir, homeRelative);
+
+    /// <summary>
+    /// The user profile path, whether or not the folder exists. With the default option,
+    /// GetFolderPath returns an empty string for an absent folder, and the paths built on it would
+    /// become relative to the working directory.
+    /// </summary>
+    private static string UserProfileDir =>
+        Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+    /// <summary>
+    /// Reads a folder from an environment variable and accepts it only if it is a fully qualified
+    /// path. Unset, empty and relative values (such as "conf" or an unexpanded "~/.config") give
+    /// false.
+    /// </summary>
+    private static bool TryGetAbsoluteDir(string variable, out string dir)
+    {
+        dir = Environment.GetEnvironmentVariable(variable) ?? "";
+        return Path.IsPathFullyQualified(dir);
+    }
 
     /// <summary>Display version without SignPath's source-hash metadata.</summary>
     public static string Version
